The four count settings on the mapping output can only be read and written as strings, so any code that wants a count as a number has to convert it itself, and each place may treat culture, blanks or bad text differently. Let callers also read each of the four as a whole number, getting no value when the setting is absent or is not a plain non-negative count, and set each from a number. A negative number should be refused with an ArgumentOutOfRangeException. The existing string access, setting names and stored text format must keep working as they do today.

The class holds four settings that are counts by name: FromTargetCount, FromTotalExecutionCount, ToSourceCount and ToTotalExecutionCount. Each has a getter that returns whatever Properties.String gives for its key and a fluent setter that stores the string it receives. The header says outright that the class does not parse or check the values, and the summary on the first setter repeats that any string is accepted. So the class knows which keys are counts but offers no help in treating them as counts.

The cost falls on whoever uses the values. Someone with a long in hand has to format it before calling FromTargetCount, and someone who needs to compare or add has to parse the result. Those conversions depend on choices that are easy to make differently in two places: which culture, whether surrounding blanks matter, and what an unset value means. The getter's own comment warns that the result may be null, so a plain long.Parse on it throws for a mapping that never set the count. The rule belongs beside the keys.

I want to keep the string accessors exactly as they are. Mapping wraps an existing collection with new MappingOutput(output), and MappingOutputContext creates an empty one with new MappingOutput(), so the same object serves both saved and fresh definitions. Saved definitions may hold text that is not a number, and that text must still come back unchanged. Turning the existing getters into numeric ones, or making the string setters validate, would break that, so the numeric access has to sit next to the string access.

For writing, an overload taking long reads naturally: FromTargetCount(12) returns the MappingOutput and chains like the string form. It does not disturb existing calls. A string argument still binds to the string overload, and so does a literal null, because long is not nullable. For reading, C# cannot overload on return type alone, so the numeric readers need names of their own; I add Number to each setting name, as in FromTargetCountNumber. They return long?, which lets an absent count stay distinct from a count of zero.

The parsing rule is deliberately narrow. Only digits are accepted, with optional blanks around them, under the invariant culture. Signs, decimal points, exponents and group separators are all refused. That keeps the answer independent of the machine's regional settings and guarantees that a number handed back is never negative. When the text does not qualify, the reader returns null instead of throwing, because the string side legitimately allows any text. A caller who needs to know whether null means unset or unreadable can still look at the string getter.

Writing needs the matching restriction. If the numeric setter stored minus one, the numeric reader would then return null for something the same object had just accepted as a number. A negative count has no meaning here either, so the setter throws ArgumentOutOfRangeException before touching the collection, and the previous value survives a refused call. Accepted numbers are formatted with the invariant culture, which yields plain digits under the same key the string setter uses. The stored format therefore stays a string and no new key appears.

Some values make this concrete. With " 250 " stored, FromTargetCount() returns that text with its blanks today and keeps doing so, while FromTargetCountNumber() gives 250. With "1,200" stored, the string getter still returns "1,200" and the numeric reader gives null, because the comma is not allowed. In the other direction, ToSourceCount(40) does not compile at present, since an int does not convert to string; afterwards it stores "40", the string getter returns "40" and ToSourceCountNumber() returns 40.

I put the parsing and the check in two private helpers that take the key name, so the four settings cannot drift apart and each public method remains a single line naming its key. I leave the Bindable attribute off the numeric readers. The existing string getters carry it, and whatever consumes that attribute probably picks out methods by it; marking a second reader for the same setting could surface each count twice. The header comment also has to change, because its claim that the class does not parse or check anything would now hold only for the string accessors. The summary on the string setter remains correct, since that overload still takes any string.

Tests should cover all four settings, because the likeliest slip is a method pointing at a neighbouring key. Setting four different numbers on one object and reading each back through both the string and the numeric accessor would catch that. Beyond it, I would pin null on a fresh object, zero and long.MaxValue surviving a round trip, and null for "-5", "12.5", "abc" and an empty string.

One more test should store a value, call the numeric setter with minus one, expect the exception and confirm the old value is still there. Running the numeric round trip under a culture with a different group separator is also worthwhile, as it protects the invariant choice. Existing callers of the string methods need no change, and code that parses these settings by hand can move over whenever it suits.

@@ -1,9 +1,13 @@
 /*
  * Holds four output settings of a mapping, one target count and one total execution count for each
  * direction, all kept as strings in the property collection named "MappingOutput". Each accessor
- * pair reads or writes a single key directly, and the class does not parse or check the values.
+ * pair reads or writes a single key directly. The string accessors do not parse or check the values;
+ * the numeric ones beside them read a stored value as a whole number and write only counts that are
+ * zero or greater.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.definition.mapping
@@ -35,6 +39,19 @@
       }
 
       /// <summary>
+      /// Null when the count is not set or the stored text is not a plain non-negative number.
+      /// </summary>
+      public long? FromTargetCountNumber()
+      {
+         return ReadCount(Names.FromTargetCount);
+      }
+
+      public MappingOutput FromTargetCount(long value)
+      {
+         return WriteCount(Names.FromTargetCount, value);
+      }
+
+      /// <summary>
       /// Any string is accepted; it is not checked as a number.
       /// </summary>
       public MappingOutput FromTargetCount(string value)
@@ -49,6 +66,16 @@
          return Properties.String(Names.FromTotalExecutionCount);
       }
 
+      public long? FromTotalExecutionCountNumber()
+      {
+         return ReadCount(Names.FromTotalExecutionCount);
+      }
+
+      public MappingOutput FromTotalExecutionCount(long value)
+      {
+         return WriteCount(Names.FromTotalExecutionCount, value);
+      }
+
       public MappingOutput FromTotalExecutionCount(string value)
       {
          Properties.String(Names.FromTotalExecutionCount, value);
@@ -59,6 +86,16 @@
       public string ToSourceCount()
       {
          return Properties.String(Names.ToSourceCount);
+      }
+
+      public long? ToSourceCountNumber()
+      {
+         return ReadCount(Names.ToSourceCount);
+      }
+
+      public MappingOutput ToSourceCount(long value)
+      {
+         return WriteCount(Names.ToSourceCount, value);
       }
 
       public MappingOutput ToSourceCount(string value)
@@ -73,9 +110,37 @@
          return Properties.String(Names.ToTotalExecutionCount);
       }
 
+      public long? ToTotalExecutionCountNumber()
+      {
+         return ReadCount(Names.ToTotalExecutionCount);
+      }
+
+      public MappingOutput ToTotalExecutionCount(long value)
+      {
+         return WriteCount(Names.ToTotalExecutionCount, value);
+      }
+
       public MappingOutput ToTotalExecutionCount(string value)
       {
          Properties.String(Names.ToTotalExecutionCount, value);
+         return this;
+      }
+
+      private long? ReadCount(string name)
+      {
+         // Signs and separators are refused, so the result is never negative.
+         const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+         long count;
+         return long.TryParse(Properties.String(name), style, CultureInfo.InvariantCulture, out count)
+            ? count
+            : (long?)null;
+      }
+
+      private MappingOutput WriteCount(string name, long value)
+      {
+         if (value < 0)
+            throw new ArgumentOutOfRangeException("value", value, "A count cannot be negative.");
+         Properties.String(name, value.ToString(CultureInfo.InvariantCulture));
          return this;
       }
 
